A population record carries a total as well as counts for the individual groups, but people in the total who belong to none of the named groups cannot be selected. Anyone combining group flags silently loses them. Make that remainder selectable like any other group, on its own or combined, and readable from the record. It must never be negative. Results for existing selections stay as they are.

GetPopulation adds a count for each group flag that is set, ending with NativeAmerican and Hawaiian, and returns the sum. Nothing in that chain accounts for people who are in Total but in none of the six named counts. The enum offers no way to ask for them either: its values go from Hawaiian at 0x20 straight to Total at 0x80, so 0x40 is free. A caller who wants the remainder has to fetch the total and subtract every group by hand, and a caller who combines all the group flags gets a smaller figure than the total with no hint why.

Take a record with White 120, Asian 30, Total 160 and the other counts at zero. Selecting all six groups gives 150 today, and the missing 10 people can't be reached through any flag. With the new Other flag, selecting it alone gives 10, White with Other gives 130, and all six groups plus Other give 160, which matches the total.

I derive the value from the counts already in the record instead of storing it. The records are read from packed data at fixed offsets, so another stored count would mean a different data format, and nothing new needs to be read to work this one out. Using the free bit keeps every existing flag value as it is, so layers and geometries that hold a PopulationRaceEnum keep their meaning. I also expose the number as a read-only Other property, next to the method, so the arithmetic lives in one place and code holding a record can read it directly.

The delicate case is overlap. Hispanic is probably counted independently of the racial groups in some data, so the named counts can add up to more than Total. With White 100, Hispanic 40 and Total 110, plain subtraction would give -30 and would pull down any sum it joined. I return 0 there, so all six group flags plus Other give 140, the same as the six groups give now. The consequence is that Other is a lower bound when groups overlap, and the comment on the property should say so. The counts are UInt16 but the additions are done in int, so six large values can't wrap.

Tests should pin the remainder alone, the remainder combined with one group, the full combination equalling Total when nothing overlaps, and zero in the overlapping case. One more should confirm that the six existing flags without Other still give 150 for the first record. Outside this type, I still have to check whether any code lists all the enum's values, for example to fill a menu or loop over groups, because it would pick up one more entry. Code that names its flags explicitly is unaffected.

@@ -22,6 +22,11 @@
       Asian = 0x08,
       NativeAmerican = 0x10,
       Hawaiian = 0x20,
+      /// <summary>
+      /// People counted in the record's total but in none of the named groups above. It is derived
+      /// from the other counts and is not stored in the record.
+      /// </summary>
+      Other = 0x40,
       Total = 0x80
   }
 
@@ -76,8 +81,24 @@
             retVal += NativeAmerican;
         if ((a_PopulationRaceFalgs & PopulationRaceEnum.Hawaiian) != 0)
             retVal += Hawaiian;
+        if ((a_PopulationRaceFalgs & PopulationRaceEnum.Other) != 0)
+            retVal += Other;
 
         return retVal;
+    }
+
+    /// <summary>
+    /// The part of Total that none of the six named counts covers. For example, White 120, Asian 30
+    /// and Total 160 give 10. Named groups may overlap, in which case their sum can hide part of
+    /// the remainder or even exceed Total; the result is then a lower bound and never below 0.
+    /// </summary>
+    public int Other
+    {
+        get
+        {
+            int named = White + AfricanAmerican + Hispanic + Asian + NativeAmerican + Hawaiian;
+            return Total > named ? Total - named : 0;
+        }
     }
   }
 
